The RSSL port and server list boxes accept any text, and OK writes it straight into rfa.cfg. A typo such as a letter in the port, a port above 65535, or an empty server list is saved without complaint. The consumer then fails to connect later, far from where the mistake was made. OK should refuse to save while the RSSL values that would be written are invalid, and the offending boxes should be marked. The help text should state the rules. Nothing should be saved until the input is fixed.

Today the dialog reads the RSSL port and the server list from rfa.cfg through `RFAConfigFileHandler`, but only when the provider uses session `OMMSession` with config file `rfa.cfg`, the file exists, and the connection list names `Connection_RSSL`. WriteConfig first saves the client XML model and the provider XML model. Then, if `m_configFileHandler` is non-null and `textRSSLPort` is enabled, it calls `SetFieldValue` with whatever text the two boxes hold and saves rfa.cfg. No check runs anywhere in between, so a port of "140o2" or "70000" lands in rfa.cfg exactly as typed.

The help text for the port box says the value is the port of the server to connect to. The help text for the server list says it is a comma- or space-separated list of hostname[:port] entries. Those are concrete formats the dialog already documents, yet it enforces neither of them. That is the gap: the dialog knows the rules and does not apply them.

The order of saving makes this worse. WriteConfig saves the XML files before it touches rfa.cfg. Any check I add must therefore run before the first `SaveFile`; otherwise a rejected RSSL value could still leave the provider file changed. I put the validation at the very top of the `try` in WriteConfig and return early when it fails. The dialog stays open and no file is written, which matches how the existing catch block keeps the dialog open on failure.

Validation should apply only when the RSSL values will actually be written. The condition for that already exists inline in WriteConfig: the handler is present and the port box is enabled. I lift it into a read-only property, `RSSLSettingsAreSaved`, and use it both for the write and for the checks. That way the two can never drift apart. When rfa.cfg was not found, or the connection list names something else, the boxes are disabled or the handler is null. In those cases nothing is checked and OK behaves exactly as before.

Values are shown as stored, without quote trimming, and rfa.cfg values may well be quoted. The check therefore has to look through surrounding double quotes, the same way the connection list comparison already trims `"` before comparing. I add a small `UnquoteValue` helper that trims whitespace and quotes. Validation runs on the unquoted form, but the text written back stays exactly what the user typed. That leaves the stored format of rfa.cfg unchanged.

For the port I accept only plain decimal digits in the range 1 to 65535. `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` rejects signs, spaces, thousands separators and culture-specific digits, which is what a port field wants. This needs `System.Globalization` added to the usings. I allow an empty port: the help text names a default of 14002, so a blank port plausibly means "use the default". Forcing a value would block users whose rfa.cfg never set one.

For the server list I split on comma, space and tab, dropping empty pieces. An empty result is an error, because an RSSL connection with no server cannot work. Each entry is split at its first colon. The part after the colon must pass the same port check, so "srv:12:34" fails because "12:34" is not digits. The part before the colon must be a non-empty run of letters, digits, dot, hyphen or underscore. I considered a stricter DNS grammar, but the existing help text only promises hostname[:port]. A permissive host check catches real typos such as stray semicolons without rejecting names that work today.

To make the problem visible in place, not only in a message box, I use a `System.Windows.Forms.ErrorProvider` that marks the offending box. It must exist before ReadConfig runs, because ReadProviderConfig calls ChangeStatusOfControls. So I create it in the constructor between InitializeComponent and ReadConfig, with blinking turned off to keep the dialog calm. The designer's `components` container is never assigned in InitializeComponent, so I dispose the error provider explicitly in Dispose rather than relying on it.

ChangeStatusOfControls now also clears the marks when it disables the boxes, since disabled boxes are no longer saved and a leftover icon would be misleading. `ValidateRSSLSettings` sets or clears the marks for both boxes. When either is invalid, it shows one message box listing the errors and noting that nothing was saved, focuses the first invalid box, and returns false.

I also hook the `Validating` event of both RSSL boxes so the mark appears as soon as the user leaves a box. These hooks go into InitializeComponent next to the existing `Enter` hookups, in the same designer style. I deliberately never set `e.Cancel`. Cancelling would trap focus in the box and, with the default `CausesValidation`, could even make the Cancel button unreachable. The event is only used to show or clear the icon; the blocking decision stays in WriteConfig. The handlers also consult `RSSLSettingsAreSaved`, so a box whose values will not be written never shows an error.

Two examples show the difference. Suppose the port box holds "140o2" and the server list holds "srv1:14002, srv2". Today OK saves both XML files, writes rsslPort = 140o2 into rfa.cfg and closes. With the new code, OK shows "The RSSL port '140o2' is not a number between 1 and 65535.", marks the port box, focuses it, and saves nothing. Now suppose the port is "\"14002\"" with quotes and the server list is "srv1:99999". The port unquotes to 14002 and passes. The server entry fails with "The server 'srv1:99999' has a port that is not a number between 1 and 65535.". Only the server list box is marked, and it receives focus.

The RSSL help texts are fixed RTF strings, so I extend them to state the rules the dialog now enforces. The port text gains the range note and the server list text says at least one server is required. I also update the header comment and the WriteConfig summary: OK now checks the RSSL values first and saves nothing when they are invalid. The comment on the write condition is adjusted because it now goes through the shared property.

From a caller's point of view, `GetProviderFilename` and the construction sequence are unchanged, and the dialog result on a successful OK is still OK. The one observable difference is that OK can now leave the dialog open when RSSL values would be written and are invalid. That includes an empty server list, which used to be saved silently.

Tests should pin several cases down. A valid port with a quoted value passes. A non-numeric port, 0 or 65536 blocks OK and leaves every file untouched. An empty port is accepted. An empty or quote-only server list is rejected. Entries with a bad port or illegal host characters are rejected, while a mixed comma-and-space list of valid entries passes. Finally, when the RSSL boxes are disabled or no handler exists, invalid text in them neither shows a mark nor blocks OK.

@@ -6,10 +6,12 @@
  * boxes and reads the RSSL fields through RFAConfigFileHandler. On OK, WriteConfig pushes the text
  * box values back into the provider model and saves whichever models and handler ReadConfig left
  * non-null. The Enabled state of the RSSL text boxes doubles as the flag for whether rfa.cfg is
- * written.
+ * written. Before anything is saved, OK checks the RSSL port and server list that would be written
+ * to rfa.cfg and keeps the dialog open, with the offending boxes marked, if either is invalid.
  */
 using ConnectConfigLib;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -43,6 +45,11 @@
         /// untouched.
         /// </summary>
         private RFAConfigFileHandler m_configFileHandler;
+        /// <summary>
+        /// Marks the RSSL text boxes whose content would be rejected on OK; created in the
+        /// constructor before ReadConfig so ChangeStatusOfControls can clear it.
+        /// </summary>
+        private ErrorProvider m_errorProvider;
 
         /// <summary>
         /// Caption used for the error message boxes.
@@ -63,6 +70,11 @@
         /// Include name looked up in the client model, and added to it when absent.
         /// </summary>
         private const string PROVIDER_FILENAME_TO_INCLUDE = @"client_rfa.xml";
+        /// <summary>
+        /// Valid range for the RSSL port and for a port given in a server list entry.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 
         #endregion
 
@@ -177,6 +189,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (m_errorProvider != null)
+                {
+                    m_errorProvider.Dispose();
+                    m_errorProvider = null;
                 }
             }
             base.Dispose(disposing);
@@ -379,6 +396,7 @@
             this.textServerList.Size = new System.Drawing.Size(440, 22);
             this.textServerList.TabIndex = 17;
             this.textServerList.Enter += new System.EventHandler(this.textServerList_Enter);
+            this.textServerList.Validating += new System.ComponentModel.CancelEventHandler(this.textServerList_Validating);
             // 
             // label5
             // 
@@ -397,6 +415,7 @@
             this.textRSSLPort.Size = new System.Drawing.Size(440, 22);
             this.textRSSLPort.TabIndex = 15;
             this.textRSSLPort.Enter += new System.EventHandler(this.textRSSLPort_Enter);
+            this.textRSSLPort.Validating += new System.ComponentModel.CancelEventHandler(this.textRSSLPort_Validating);
             // 
             // label6
             // 
@@ -465,11 +484,15 @@
 
         /// <summary>
         /// InitializeComponent must run first because ReadConfig writes into the text boxes and may
-        /// disable butOK.
+        /// disable butOK. The error provider is created before ReadConfig because
+        /// ChangeStatusOfControls clears its marks.
         /// </summary>
         public WizardRFAOMM()
         {
             InitializeComponent();
+
+            m_errorProvider = new ErrorProvider(this);
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             ReadConfig();
         }
@@ -515,12 +538,144 @@
         }
 
         /// <summary>
-        /// Disabling the RSSL boxes also makes WriteConfig skip writing rfa.cfg.
+        /// Disabling the RSSL boxes also makes WriteConfig skip writing rfa.cfg, and clears any
+        /// validation marks on them since their content is no longer saved.
         /// </summary>
         private void ChangeStatusOfControls(bool enable)
         {
             textRSSLPort.Enabled = enable;
             textServerList.Enabled = enable;
+            if (!enable)
+            {
+                m_errorProvider.SetError(textRSSLPort, string.Empty);
+                m_errorProvider.SetError(textServerList, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when OK writes the RSSL port and server list to rfa.cfg: the handler exists and the
+        /// connection-type check in ReadProviderConfig left the boxes enabled.
+        /// </summary>
+        private bool RSSLSettingsAreSaved
+        {
+            get { return m_configFileHandler != null && textRSSLPort.Enabled; }
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and double quotes, as rfa.cfg values are shown as stored.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            return value.Trim().Trim("\"".ToCharArray()).Trim();
+        }
+
+        /// <summary>
+        /// Accepts only plain decimal digits in the range MIN_PORT to MAX_PORT.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MIN_PORT && port <= MAX_PORT;
+        }
+
+        /// <summary>
+        /// Accepts a non-empty host name made of letters, digits, dots, hyphens and underscores.
+        /// </summary>
+        private static bool IsValidHostName(string host)
+        {
+            if (host.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in host)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an error message for the RSSL port, or string.Empty when it is acceptable. An
+        /// empty port is allowed because the connection then uses its default.
+        /// </summary>
+        private static string GetRSSLPortError(string text)
+        {
+            string value = UnquoteValue(text);
+            if (value.Length != 0 && !IsValidPort(value))
+            {
+                return String.Format("The RSSL port '{0}' is not a number between {1} and {2}.", value, MIN_PORT, MAX_PORT);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an error message for the first bad hostname[:port] entry of the server list, or
+        /// string.Empty when every entry is acceptable. An empty list is rejected.
+        /// </summary>
+        private static string GetServerListError(string text)
+        {
+            string value = UnquoteValue(text);
+            string[] entries = value.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                return "The server list must name at least one server.";
+            }
+            foreach (string entry in entries)
+            {
+                string host = entry;
+                int colon = entry.IndexOf(':');
+                if (colon >= 0)
+                {
+                    host = entry.Substring(0, colon);
+                    if (!IsValidPort(entry.Substring(colon + 1)))
+                    {
+                        return String.Format("The server '{0}' has a port that is not a number between {1} and {2}.", entry, MIN_PORT, MAX_PORT);
+                    }
+                }
+                if (!IsValidHostName(host))
+                {
+                    return String.Format("The server '{0}' is not a valid hostname[:port] entry.", entry);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Marks each invalid RSSL box and returns false, after telling the user, when at least one
+        /// would be rejected. When the RSSL settings are not saved, all marks are cleared.
+        /// </summary>
+        private bool ValidateRSSLSettings()
+        {
+            string portError = string.Empty;
+            string serverError = string.Empty;
+            if (RSSLSettingsAreSaved)
+            {
+                portError = GetRSSLPortError(textRSSLPort.Text);
+                serverError = GetServerListError(textServerList.Text);
+            }
+            m_errorProvider.SetError(textRSSLPort, portError);
+            m_errorProvider.SetError(textServerList, serverError);
+            if (portError.Length == 0 && serverError.Length == 0)
+            {
+                return true;
+            }
+
+            string message = portError;
+            if (serverError.Length != 0)
+            {
+                message = message.Length == 0 ? serverError : message + Environment.NewLine + serverError;
+            }
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + "Please correct the RSSL settings; no file has been saved.",
+                m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            (portError.Length != 0 ? textRSSLPort : textServerList).Focus();
+            return false;
         }
 
         private void ReadProviderConfig(ConfigModelProviders.Provider prov)
@@ -697,13 +852,21 @@
         }
 
         /// <summary>
-        /// Saves in order: client XML, provider XML, then rfa.cfg. An exception shows a message and
-        /// keeps the dialog open, but files saved before it stay changed.
+        /// Checks the RSSL values first and saves nothing if they are invalid. Then saves in order:
+        /// client XML, provider XML, then rfa.cfg. An exception shows a message and keeps the
+        /// dialog open, but files saved before it stay changed.
         /// </summary>
         private void WriteConfig()
         {
             try
             {
+                // Reject invalid RSSL input before any file is saved, so a failure cannot leave the
+                // XML files changed and rfa.cfg untouched.
+                if (!ValidateRSSLSettings())
+                {
+                    return;
+                }
+
                 //  Write back RFA OMM provider info to provider xml file (write back all changed !)
                 if (m_providerToChangeModel != null)
                 {
@@ -729,7 +892,7 @@
                 }
                 // The Enabled flag stands for the connection-type check made in
                 // ReadProviderConfig.
-                if (m_configFileHandler != null  && textRSSLPort.Enabled) // False, if wrong connection type
+                if (RSSLSettingsAreSaved) // False, if wrong connection type or rfa.cfg not found
                 {
                     // Write back the RSSL_Client data to separate config file, if enabled
                     m_configFileHandler.SetFieldValue(RSSL_PORT_FIELDID, textRSSLPort.Text);
@@ -841,14 +1004,29 @@
         private void textRSSLPort_Enter(object sender, EventArgs e)
         {
             richTextDescription.Rtf = "";
-            richTextDescription.Rtf = @"{\rtf {\b rsslPort}\par The port number of the server to connect to (default 14002).";
+            richTextDescription.Rtf = @"{\rtf {\b rsslPort}\par The port number of the server to connect to (default 14002). " +
+                "When given, it must be a number between 1 and 65535.";
         }
 
         private void textServerList_Enter(object sender, EventArgs e)
         {
             richTextDescription.Rtf = "";
             richTextDescription.Rtf = @"{\rtf {\b serverList}\par A comma- or space-separated list of hostname[:port] combinations providing redundant servers to which RSSL_Cons_Adapter connects. " +
-                "Port defaults to RSSL port when not specified.";
+                "Port defaults to RSSL port when not specified. At least one server is required and each port must be between 1 and 65535.";
+        }
+
+        /// <summary>
+        /// Marks the box when focus leaves it; never cancels, so focus and the Cancel button stay
+        /// free and only OK refuses invalid values.
+        /// </summary>
+        private void textRSSLPort_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_errorProvider.SetError(textRSSLPort, RSSLSettingsAreSaved ? GetRSSLPortError(textRSSLPort.Text) : string.Empty);
+        }
+
+        private void textServerList_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_errorProvider.SetError(textServerList, RSSLSettingsAreSaved ? GetServerListError(textServerList.Text) : string.Empty);
         }
         #endregion
     }
